When a rail door panel has a glass insert, the glass is drawn with the same texture as the panel's own material, so it looks like a wooden inset. Callers should be able to give the glass its own texture. Existing calls must look exactly as they do now.

RayKapakCiz first copies one panel's settings into locals. It then draws the optional Ayak strips, the panel body and, when camlikapakvarmi is set, a KapakCami piece. Every one of these gl_3d_nesneciz calls passes malzeme.kod as the texture argument, and malzeme is the panel's material. The glass piece is therefore rendered with the board texture and only differs in being inset by the four frame widths, moved 0.5 in depth and made 1 thicker. Nothing lets a caller say that the glass should look different.

I will add one optional trailing parameter, a nullable int camdesen that defaults to null. In the glass branch a local takes camdesen when it has a value and malzeme.kod otherwise. Only the KapakCami call uses that local. A parameter is a better fit than a new field on raykapaktipi. That record is shared with other parts of the program and is probably saved and loaded as JSON, so changing its shape would touch stored data. A trailing optional argument leaves every existing call compiling and behaving as before. That includes the calls that pass item with yaklasikdeger and x, y, z, and the ones that pass raykt, patlat and zeros. The colour argument Renk(rkp.secili) stays the same so the selection highlight still covers the glass. The glass thickness still comes from malzeme.kalinlik.

The single-statement if needs braces now that it holds a local. The comment above it gets a sentence about where the texture comes from, and the method's summary documents the new parameter. The Ayak strips and the panel body keep malzeme.kod regardless of camdesen. When camlikapakvarmi is false the parameter is simply unused.

Take a panel with en 400, boy 700 and all four frame widths 60. Today, and with camdesen left null, the 280 by 580 glass is drawn with malzeme.kod. If the call passes camdesen 7, the same 280 by 580 glass is drawn with texture 7, while the body and any Ayak strips still use malzeme.kod. A test should check three things: texture 7 reaches only the KapakCami call, nothing changes when the argument is omitted, and nothing is drawn for the glass when the flag is off.

@@ -31,8 +31,11 @@
 		/// drawn position, while patlat is added only to the depth coordinate. Callers must pass
 		/// pos 0 or 1 and kapakno 1 to 4, because malzeme stays null otherwise and its kod and
 		/// kalinlik are read unconditionally below.
+		/// camdesen, when given, is the texture code used for the KapakCami piece instead of the
+		/// panel's own malzeme.kod; leaving it null keeps the glass drawn with the panel texture.
+		/// The glass thickness still follows malzeme.kalinlik.
 		/// </summary>
-		void RayKapakCiz(int pos, int kapakno, raykapaktipi rkp, float patlat, float x, float y, float z)
+		void RayKapakCiz(int pos, int kapakno, raykapaktipi rkp, float patlat, float x, float y, float z, int? camdesen = null)
 	{
 		malzemetipi malzeme = null;
 		// rzpozzsatir is the depth coordinate, and en and boy are the width and height passed to
@@ -249,9 +252,13 @@
 	    gl_3d_nesneciz(GovdeTipi.RayKapak, malzeme.kod, Renk(rkp.secili), baslangic + x, baslangicY + y, rzpozzsatir + z, en, boy, malzeme.kalinlik, sokrasina, kapakA);
 		// The KapakCami piece is inset by the four frame widths, moved 0.5 in depth and made 1
 		// thicker than the panel. With en 400, boy 700 and all four widths 60, it is 280 by 580
-		// and starts 60 in from baslangic and baslangicY.
+		// and starts 60 in from baslangic and baslangicY. Its texture is camdesen when that is
+		// set and the panel's malzeme.kod otherwise.
 		if (camlikapakvarmi)
-		    gl_3d_nesneciz(GovdeTipi.KapakCami, malzeme.kod, Renk(rkp.secili), baslangic + camlikapakon1soletkalinligi + x,                      baslangicY + camlikapakon1ustetkalinligi + y, rzpozzsatir + 0.5f + z, en - camlikapakon1soletkalinligi - camlikapakon1sagetkalinligi, boy - camlikapakon1ustetkalinligi - camlikapakon1altetkalinligi, malzeme.kalinlik + 1, sokrasina, kapakA);
+		{
+		    int camkod = camdesen ?? malzeme.kod;
+		    gl_3d_nesneciz(GovdeTipi.KapakCami, camkod, Renk(rkp.secili), baslangic + camlikapakon1soletkalinligi + x,                      baslangicY + camlikapakon1ustetkalinligi + y, rzpozzsatir + 0.5f + z, en - camlikapakon1soletkalinligi - camlikapakon1sagetkalinligi, boy - camlikapakon1ustetkalinligi - camlikapakon1altetkalinligi, malzeme.kalinlik + 1, sokrasina, kapakA);
+		}
 		}
 
 	}
